Input made outside the open message context menu does not reach what lies beneath it properly. A passed-through click can trigger the same item twice, or several overlapping items at once. It misses items whose graphics are nested deeper, and it is aimed at the current mouse position instead of the click's own. A drag merely closes the menu, so the user must lift and press again to scroll. One click should activate only the topmost clickable item under it, and a drag should close the menu and carry on moving the content beneath.

OnInput treats the two gestures it accepts very differently. A pointer click calls ThrowClick and then Close; a drag goes straight to Close. So a click has some chance of reaching the content beneath the menu, while a drag is swallowed. For someone who opens the menu on a message and then decides to keep scrolling, the first swipe only dismisses the menu, and the finger has to come up and go down again before anything moves.

The click path has its own trouble. ThrowClick raycasts at a point and walks every hit. For each one it looks for an IThrowClickable on the hit object's parent and calls OnClick on whatever it finds. Nothing remembers that a clickable has already been served, and nothing stops the loop after the first success.

Take an item whose parent object carries IThrowClickable and has two raycastable children, a background and a label. A click on the label yields hits for the blocker, the label and the background. Under the present lines the blocker is presumably skipped, the label resolves to the item and calls OnClick, and then the background resolves to the same item and calls OnClick again. One tap gives two activations. With the new lines the label resolves to the item, OnClick runs once and the method returns.

Remembering served clickables in a set would cure the double call, but it would still activate two different items that overlap at that point. A user who taps means the thing on top. RaycastAll returns its results sorted front to back, so stopping at the first clickable covers both the repeated item and the overlapping ones without any bookkeeping.

The lookup is also rigid about depth. It checks exactly one level up, so an icon nested one container deeper inside an item finds nothing, and a graphic sitting on the clickable object itself is passed over as well. FindClickable starts at the hit object and climbs until it meets an IThrowClickable or runs out of parents. The nearest one wins, which keeps a clickable row ahead of a clickable container around it.

Climbing also settles the case of a hit on an object without a parent. Today transform.parent is null there, reading gameObject from it throws, and because Close comes after ThrowClick in OnInput the menu stays open. In the new loop a missing parent simply ends the climb, and the search moves on to the next hit. I want that to come out of the walk itself, not from a separate check.

Then there is the aim. ThrowClick reads Input.mousePosition, although the event that triggered it carries its own position. With a single mouse the two normally agree. On a touch screen with more than one finger down, the global value need not be where the click happened. Passing data.EventData.position ties the raycast to the gesture being handled. EventData already exposes clickCount here, so it is almost certainly a PointerEventData, and the new code relies on that.

ThrowClick is protected and takes no arguments, so a derived view could be calling it. I keep that form, and it forwards Input.mousePosition to a new overload that takes the position. Such a caller still compiles and still aims at the same point, while gaining the single delivery. OnInput uses the overload directly.

For the drag, calling a scroll method on whatever lies beneath would tie the menu to one kind of list. The event system already has a neutral notion of who owns a drag: the pointerDrag field of the pointer event, which the input module consults on each later movement. ThrowDrag finds the object beneath that handles drags, puts it in pointerDrag, and sends it the initialize and begin notifications it would have had if the press had landed on it. From the next movement on, the module should feed it the ordinary drag and end events.

The point used to find the drag target is pressPosition and not the current position. Suppose the press is at (200, 300) and the first drag event arrives at (200, 320), with clickCount 1. At present OnInput only closes the menu. With the new lines it raycasts at (200, 300), finds the list that was under the finger when the gesture began, hands the drag over and then closes. If the finger has already slid over a different element, the gesture still belongs to where it started. Because a scroll view normally takes its reference point from the event's position at begin time, I expect no jump.

The raycast will most likely return the blocker first, since it is what received the press. It handles drags itself, so a naive search would hand the drag straight back to it. FindDragTarget therefore skips the object that currently owns the drag, which is whatever pointerDrag holds at that moment. If nothing else beneath handles drags, ThrowDrag leaves the event alone and the menu just closes, as it does now.

Order matters in OnInput: both hand-overs happen before Close. For the click that is the existing order. For the drag it means the new owner is in place before the menu and its blocker go away, so the rest of the gesture is not addressed to something that is closing. The guard at the top stays as it is, so a drag or click with a clickCount of 0 still returns early and leaves the menu open.

Two things are worth checking in the running program. The blocker has to pass on the event system's own event object and not a copy, or the new pointerDrag value would be lost. And hits without a suitable handler are still skipped, so a plain panel lying above a list does not shield it; that is already how clicks behave, and I keep drags consistent with it. The existing friends tests read the menu's mute label, which none of this touches.

Tests should pin down the delivery rules. An item with two raycastable children gets exactly one OnClick; of two overlapping items only the front one gets it; a graphic nested two levels down still reaches its item; and a hit on a parentless object does not stop the menu from closing. For drags, a handler beneath the press position should end up in pointerDrag and receive one begin notification, and with no handler there pointerDrag should be unchanged while the menu still closes.

@@ -2,8 +2,9 @@
  * Dialog view of a per-message context menu with a visit button and a mute toggle, whose labels
  * are bound from MessageContextMenuViewModel. Button clicks call into the view model and then
  * close the menu. Muting a user who is not yet muted starts a confirmation scenario instead. Input
- * caught outside the menu arrives through OnInput, which closes it and can pass a click through to
- * items beneath.
+ * caught outside the menu arrives through OnInput, which closes it and hands the input on to what
+ * lies beneath: a click goes to the topmost clickable item, and a drag is continued by the object
+ * that handles drags at the point where the pointer was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,12 @@
 		if (data.EventData.clickCount < 1 || (data.Type != EventTriggerType.PointerClick && data.Type != EventTriggerType.Drag))
 			return;
 
-		if (data.Type ==  EventTriggerType.PointerClick)
-			ThrowClick ();
+		// The input is handed over before closing, so that the rest of a drag already belongs to
+		// its new owner when the menu goes away.
+		if (data.Type == EventTriggerType.PointerClick)
+			ThrowClick (data.EventData.position);
+		else
+			ThrowDrag (data.EventData);
 
 		Close ();
 	}
@@ -89,18 +94,68 @@
 	}
 
 	protected void ThrowClick () {
-		PointerEventData inputData = new PointerEventData(EventSystem.current);
-		inputData.position = Input.mousePosition;
-		List<RaycastResult> hit = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(inputData, hit);
-		foreach (RaycastResult result in hit) {
-			// The clickable component is looked up on the hit object's parent, not the hit object
-			// itself. Hits without one are skipped, and every matching parent receives OnClick.
-			IThrowClickable obj = result.gameObject.transform.parent.gameObject.GetComponent<IThrowClickable>();
+		ThrowClick (Input.mousePosition);
+	}
+
+	protected void ThrowClick (Vector2 position) {
+		foreach (RaycastResult result in RaycastAt (position)) {
+			// Hits that belong to no clickable item are skipped. Hits are sorted front to back, so
+			// the first item found is the topmost one, and only that one receives OnClick.
+			IThrowClickable obj = FindClickable (result.gameObject);
 			if (obj == null)
 				continue;
 			obj.OnClick();
+			return;
 		}
+	}
+
+	#endregion
+
+	#region Input pass-through
+
+	// Makes the object beneath the menu the owner of a drag that is already under way. The input
+	// module sends all further drag events to pointerDrag, so the gesture goes on without a new press.
+	protected void ThrowDrag (PointerEventData source) {
+		GameObject target = FindDragTarget (source);
+		if (target == null)
+			return;
+
+		source.pointerDrag = target;
+		// The target has missed the start of the gesture and is told about it now.
+		ExecuteEvents.Execute (target, source, ExecuteEvents.initializePotentialDrag);
+		ExecuteEvents.Execute (target, source, ExecuteEvents.beginDragHandler);
+	}
+
+	private static GameObject FindDragTarget (PointerEventData source) {
+		// The gesture belongs to the point where it began, not to where the pointer is by now.
+		foreach (RaycastResult result in RaycastAt (source.pressPosition)) {
+			GameObject handler = ExecuteEvents.GetEventHandler<IDragHandler> (result.gameObject);
+			// The current owner is the blocker that caught the drag; it must not get it back.
+			if (handler == null || handler == source.pointerDrag)
+				continue;
+			return handler;
+		}
+		return null;
+	}
+
+	// Returns the nearest clickable component on the hit object or any of its ancestors.
+	private static IThrowClickable FindClickable (GameObject hitObject) {
+		Transform current = hitObject.transform;
+		while (current != null) {
+			IThrowClickable clickable = current.gameObject.GetComponent<IThrowClickable>();
+			if (clickable != null)
+				return clickable;
+			current = current.parent;
+		}
+		return null;
+	}
+
+	private static List<RaycastResult> RaycastAt (Vector2 position) {
+		PointerEventData inputData = new PointerEventData(EventSystem.current);
+		inputData.position = position;
+		List<RaycastResult> hits = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(inputData, hits);
+		return hits;
 	}
 
 	#endregion
